Client notes have no order of their own, so any screen that lists them has to write its own comparison on the insertion time, and notes that share a time can land in any order. We want notes to be sortable directly, newest first, with a predictable order when times are equal. Existing screens that sort with their own comparison must behave as they do now.

CClientNote exposes InsertionTime, but the class only derives from CSimulationEntity and declares no ordering itself. The received-notes view fills that gap with DateTime.Compare(b.InsertionTime, a.InsertionTime), newest first. Any other list of notes has to repeat that expression and remember to swap the operands. It also answers 0 for two notes with the same time, and since List.Sort is not stable, such notes may come out in either order.

I want the note to own this rule, so I implement IComparable<CClientNote> on the class. A static comparison method would also work, but every caller would have to know its name, whereas the interface lets a plain Sort() on a list of notes do the right thing. The cost is that newest first becomes the natural order, which is the reverse of how DateTime itself sorts, so the comments on the class and on CompareTo say so plainly. Callers that pass their own comparison never reach CompareTo and keep the result they have.

Take note A inserted at 10:00 and note B at 12:00 on the same day. Today the class offers nothing to call, and the view's own expression puts B first. With the new method, A.CompareTo(B) compares 12:00 with 10:00 and gives a positive number, so A goes after B, which agrees with the view. Now take two notes both at 10:00, written by "Ann" and "Bob". The view's expression gives 0, so their order is left to the sort. CompareTo moves on to the writer, and Ann's note comes first whatever the starting order. If the writer matches as well, the message decides.

For the tie-breaks I use string.CompareOrdinal rather than a culture-aware comparison. The point is a fixed order and not an alphabetical one for the player, so it must not change with the device language. It also accepts null strings, which matters because Writer and Message can probably be assigned from outside without a check. A null note compares as smaller than any note, which is the usual contract for IComparable. A note still carrying the default DateTime is older than any real one, so it falls to the end of the list. A result of 0 means only that time, writer and message all match, not that the two are the same entity; I leave equality alone and say so in the comment, because a sorted set would treat such notes as duplicates.

A test should pin down that a later note sorts before an earlier one, that equal times fall back to writer and then message in both directions, that a note compared with itself gives 0, and that comparing with null gives a positive number. Because the InsertionTime setter is protected, the test needs a small subclass or a loaded stream to set the time.

@@ -10,7 +10,10 @@
 
 namespace ION.Simulation
 {
-    public class CClientNote : CSimulationEntity
+    /// <summary>
+    /// Sorts newest first by default, see CompareTo.
+    /// </summary>
+    public class CClientNote : CSimulationEntity, IComparable<CClientNote>
     {
         public CClientNote(CSimulationIdentity rObjectIdentity)
             : base(rObjectIdentity)
@@ -62,6 +65,31 @@
             protected set { m_dtInsertion = value; }
         }
 
+        /// <summary>
+        /// Orders notes newest first, the reverse of DateTime's own order. A note that still has
+        /// the default time sorts last. A result of 0 means the same time, writer and message,
+        /// not the same entity.
+        /// </summary>
+        public int CompareTo(CClientNote rOther)
+        {
+            // By convention every note is greater than null.
+            if (rOther == null)
+                return 1;
+
+            // The operands are swapped so that the later time comes first.
+            int nResult = DateTime.Compare(rOther.InsertionTime, InsertionTime);
+            if (nResult != 0)
+                return nResult;
+
+            // List.Sort is not stable, so notes with equal times need a fixed order. Ordinal
+            // comparison keeps it independent of the device language.
+            nResult = string.CompareOrdinal(Writer, rOther.Writer);
+            if (nResult != 0)
+                return nResult;
+
+            return string.CompareOrdinal(Message, rOther.Message);
+        }
+
         public override bool Load(ISimulationStream rStream)
         {
             #region Base Process
